The index list's item collection can fetch an item by name but cannot say where that item sits, so callers must fetch it and then search again. Offer IndexOfKey, returning the position of the first item with a given name or -1, consistent with the existing name lookup.

The lookup by name walks Items, compares each item's Name with the key and returns the item itself, or null at the end. The position i is known at the moment of the match and then thrown away. Someone who wants the index has to fetch the item and pass it to IndexOf, which means a second search and a null check in between. The loop also reads Items in its condition and again in its body on every pass, so if that property builds a new array per read, as it probably does, one lookup repeats that work many times.

I put the search into a public IndexOfKey and let the name indexer call it, so there is one matching rule and the two cannot drift apart. A string overload of IndexOf would look shorter, but a call that passes a bare null to IndexOf would then be ambiguous between the two reference types and stop compiling. A separate name avoids that and follows the Windows Forms habit. The new method takes Items into a local once, before the loop.

For items named "a", "b", "b", the key "b" gives the second item today and still does; IndexOfKey("b") gives 1. The key "x" gives null from the indexer as before, and IndexOfKey("x") gives -1. The comparison stays a plain ==, so it is case-sensitive, unlike the key lookups in the stock Windows Forms collections. A null key still matches an item whose Name is null, because that rule moves over untouched.

The indexer now takes the found position and reads the item through the integer indexer, so no list change may fall between the two steps; on the UI thread that should hold. Callers that only obtain the collection or call Items.Clear() are unaffected. Tests should pin the first position among duplicate names, -1 for a missing name and for an empty list, and agreement between the indexer and IndexOfKey.

@@ -37,14 +37,9 @@
       {
          get
          {
-          for (Int32 i = 0; i < Items.Length; i++)
-            {
-              ElredorIndexListItem item = Items[i];
+            int index = IndexOfKey(key);
 
-              if (item.Name == key)
-                return item;
-            }
-          return null;
+            return index == -1 ? null : this[index];
          }
       }
 
@@ -75,6 +70,20 @@
          {
             // Compares by reference, not by Equals.
             if (Items[i] == item)
+               return i;
+         }
+         return -1;
+      }
+      /// <summary>
+      /// Returns the position of the first item whose Name equals the key (case-sensitive), or -1.
+      /// </summary>
+      public int IndexOfKey(string key)
+      {
+         ElredorIndexListItem[] Items = this.Items;
+
+         for (int i=0; i<Items.Length; i++)
+         {
+            if (Items[i].Name == key)
                return i;
          }
          return -1;
